The unloading scene's controller repeats the same steps in several places. The three voice prompts each spell out the same play, wait 0.2 seconds, then go to the next stage. Both drop paths in Item copy the same sequence: play the drop sound, fly the good to its position, disable that good, and parent it to the slot on arrival. Any tweak to the prompt gap or the drop flight has to be made in more than one place, and the copies can drift apart. Fold each repeated sequence into one place, and keep the scene's behaviour and timing exactly as it is.

Action runs the opening as a chain. Action1, Action2 and Action3 each call DOVirtual.DelayedCall with the value AudioController.PlaySound returns plus 0.2f. The callback calls Action with the next stage, and the tween is tagged with Instance.GetID(). The three blocks differ only in the sound name and the stage they hand off to. Action1 also resets count, and Action3 also starts the looping "Mouth" track. The rest is copied word for word, including the lambda and the SetId call.

Item has the same problem in a less obvious form. The first-drop branch (index 0 while isTable is false) and the later branch both play "fx-1", DOMove the good to m_ItemPosition[index].position over 1f with an OnComplete that ends in SetParent to that position, tag the tween, and call m_Goods[index].Disable(). What differs is the extra work. The first branch counts at the drop, rotates the good, always plays "Put1", and unlocks the other goods. The later branch starts MoveToTarget, picks the pose by index, adjusts sortingOrder for the last case, and counts on arrival with the completion check.

I plan two private helpers that sit next to MoveToTarget. One plays a prompt and moves to the given stage after the sound's length plus 0.2 seconds. The other plays the drop sound, runs the one-second flight, disables the good's script, and on arrival runs a caller-supplied callback and then parents the good to its slot. The callback type is DOTween's TweenCallback, and DG.Tweening is already imported, so no new using is needed. Stage is a private nested enum, so a private method can take it as a parameter.

I also considered a smaller step that only pulls out the "Put1"/"Put2"/"Put3" choice. It would miss the real duplication, and the first branch uses "Put1" for index 0 while the index rule in the later branch would give "Put3", so the two choices don't match anyway. A single merged drop path with flags for first versus later would also save lines, but it would blur the two very different sets of side effects and the different moments when count changes. Passing the specific arrival work as a callback keeps each branch's intent readable while the shared flight lives in one place.

Order matters here. In the first branch the old order is count++, sound, move, Disable, DORotate, unlock loop, isTable. With the helper it becomes count++, helper (sound, move, Disable), DORotate, loop, isTable, which is the same sequence. On arrival the old code played "Put1" and then parented, and the helper runs the callback and then parents, so that order matches too. In the later branch SetParent used to sit between the pose and count++. It now runs after the completion check. That check only schedules a 0.6-second DelayedCall, and MoveToTarget works purely in world positions, which SetParent keeps by default. Nothing observable moves.

Here are two examples. When Action1 runs, PlaySound("hp-47", FX) returns a length d, and Action2 fires at d + 0.2 both before and after the change. The tween still carries Instance.GetID(), so anything that kills tweens by that id still catches it. For a later drop, Item(3, good) with isTable true plays "fx-1", flies the good for one second, and disables m_Goods[3]. On arrival it starts MoveToTarget, plays "Put3", sets sortingOrder to 1, increments count, and parents the good. If that brings count to m_ItemPosition.Length, the stage advance and map load are scheduled. All of that is unchanged.

The edge cases stay as they are. A drop of any index other than 0 before the first good is placed is still ignored, because the helper is only reached inside the index == 0 check. The comments about count timing and MoveToTarget are still accurate, since the code they describe stays in the later branch's callback. The summary on Action is also still true: each prompt stage waits for the PlaySound value plus 0.2 seconds. The public surface doesn't change. Item keeps its signature, so GoodScript's call still works, and Instance and the component type are untouched.

A test for this scene should pin down that Action1 reaches Action4 after the three prompt lengths plus 0.2 seconds each. It should also check that only m_Goods[0] is active until the first good is dropped. Placing all goods should raise CurrentStage once and load the map exactly once, with every good parented under its m_ItemPosition entry.

@@ -52,27 +52,18 @@
 		{
 			case Stage.Action1:
 				count = 0;
-				DOVirtual.DelayedCall(AudioController.PlaySound("hp-47", AudioController.StreamGroup.FX) + 0.2f, () =>
-				{
-					Action(Stage.Action2);
-				}).SetId(Instance.GetID());
+				PlayPromptThen("hp-47", Stage.Action2);
 				break;
 
 			case Stage.Action2:
-				DOVirtual.DelayedCall(AudioController.PlaySound("hp-48", AudioController.StreamGroup.FX) + 0.2f, () =>
-				{
-					Action(Stage.Action3);
-				}).SetId(Instance.GetID());
+				PlayPromptThen("hp-48", Stage.Action3);
 				break;
 
 			case Stage.Action3:
 				// Track 1 loops the mouth animation over track 0, and Action4 empties track 1
 				// again.
 				m_FatherLeo.state.SetAnimation(1, "Mouth", true);
-				DOVirtual.DelayedCall(AudioController.PlaySound("dh-23", AudioController.StreamGroup.FX) + 0.2f, () =>
-				{
-					Action(Stage.Action4);
-				}).SetId(Instance.GetID());
+				PlayPromptThen("dh-23", Stage.Action4);
 				break;
 
 			case Stage.Action4:
@@ -96,13 +87,10 @@
 			if(index == 0)
 			{
 				count++;
-				AudioController.PlaySound("fx-1", AudioController.StreamGroup.FX);
-				good.transform.DOMove(m_ItemPosition[index].position, 1f).OnComplete(() =>
+				SendGoodToSlot(index, good, () =>
 				{
 					m_FatherLeo.state.SetAnimation(0, "Put1", false);
-					good.transform.SetParent(m_ItemPosition[index].transform);
-				}).SetId(Instance.GetID());
-				m_Goods[index].Disable();
+				});
 				good.transform.DORotate(new Vector3(0f, 0f, 360f), 1f, RotateMode.FastBeyond360).SetId(Instance.GetID());
 				// The goods from index 1 onward become droppable only after the first one is
 				// placed.
@@ -115,8 +103,7 @@
 		}
 		else
 		{
-			AudioController.PlaySound("fx-1", AudioController.StreamGroup.FX);
-			good.transform.DOMove(m_ItemPosition[index].position, 1f).OnComplete(() =>
+			SendGoodToSlot(index, good, () =>
 			{
 				// MoveToTarget eases the good toward its slot at 1 unit per second until it is
 				// within 0.1 units.
@@ -134,7 +121,6 @@
 					m_FatherLeo.state.SetAnimation(0, "Put3", false);
 					good.GetComponent<SpriteRenderer>().sortingOrder = 1;
 				}
-				good.transform.SetParent(m_ItemPosition[index].transform);
 				// count goes up when the move finishes, not at the drop. The first good also
 				// counts, so with five positions the first drop gives 1 and four more reach 5.
 				count++;
@@ -147,10 +133,35 @@
 						SceneLoader.Instance.SwitchToScene(Scenes.Map, SceneLoader.TransitionMethod.Default, -1f, LoadSceneMode.Single);
 					}).SetId(Instance.GetID());
 				}
-			}).SetId(Instance.GetID());
+			});
+		}
+	}
 
-			m_Goods[index].Disable();
-		}
+	/// <summary>
+	/// Plays a voice prompt and calls the next stage the value PlaySound returns plus 0.2 seconds
+	/// later.
+	/// </summary>
+	void PlayPromptThen(string sound, Stage next)
+	{
+		DOVirtual.DelayedCall(AudioController.PlaySound(sound, AudioController.StreamGroup.FX) + 0.2f, () =>
+		{
+			Action(next);
+		}).SetId(Instance.GetID());
+	}
+
+	/// <summary>
+	/// Plays the drop sound, moves the good to its item position over one second and disables
+	/// that good. On arrival it runs onArrive and then parents the good to the position.
+	/// </summary>
+	void SendGoodToSlot(int index, GameObject good, TweenCallback onArrive)
+	{
+		AudioController.PlaySound("fx-1", AudioController.StreamGroup.FX);
+		good.transform.DOMove(m_ItemPosition[index].position, 1f).OnComplete(() =>
+		{
+			onArrive();
+			good.transform.SetParent(m_ItemPosition[index].transform);
+		}).SetId(Instance.GetID());
+		m_Goods[index].Disable();
 	}
 
 	IEnumerator MoveToTarget(Transform item, Transform target)
